In the brand palette, the six colour digits of the primary colour are typed out for PrimaryBase, for each of its four translucent shades and again for the start of the gradient. The secondary colour is repeated the same way across its own base and shades. Changing a brand colour therefore means changing several strings in step, and a missed one leaves a shade that no longer matches its base. Each of these two colours should be stated once, with its shades and the gradient start following from it. Every resulting colour must stay exactly as it is today. The support colours are outside this work.

The brand palette is a list of ThemeColor values, each built from a complete string such as "#FFED0400". Five of the primary entries, PrimaryBase, PrimaryIntense, PrimaryMedium, PrimarySoft and PrimaryWeak, end in the same six digits and differ only in the leading pair. The first colour of the gradient is the same string as PrimaryBase. That makes six places in code where ED0400 has to be right, and five where 696E7A does for the secondary set.

The rule that ties these values together exists only as a comment. It says that the shades keep the last six digits of their base and change the leading pair, but nothing in the code enforces it. If someone changes PrimaryBase and overlooks PrimarySoft, everything still compiles and the palette still builds, because "#40ED0400" remains a perfectly good string. The result is a soft shade of the old red beside a new base, which is easy to miss by eye at low opacity.

So the cause is that one fact, the colour, is fused with another, the strength of the shade, inside every literal. I want to split them. The six digits of each colour become a constant, PrimaryRgb and SecondaryRgb, and the five leading pairs become constants named after the shades they produce: BaseAlpha, IntenseAlpha, MediumAlpha, SoftAlpha and WeakAlpha. A small private method, CreateShade, joins the two halves behind a "#" and passes the text to the ThemeColor constructor.

Working through an example, PrimaryIntense is built today from the literal "#BFED0400". Afterwards it is CreateShade(IntenseAlpha, PrimaryRgb), which joins "#", "BF" and "ED0400" into "#BFED0400". SecondaryWeak goes from the literal "#1A696E7A" to "#" plus "1A" plus "696E7A", the same nine characters. The constructor receives equal text in each case, so whatever it does with that text, the outcome is the same.

The difference appears when a colour changes. Suppose the primary digits became 112233. Under the present lines, altering PrimaryBase alone gives "#FF112233" while PrimaryMedium stays "#80ED0400" and the gradient still starts at "#FFED0400". With the constant, one altered line gives "#FF112233", "#80112233" and a gradient start of "#FF112233" together.

I considered deriving the shades from the PrimaryBase object itself, by asking it for its channels and replacing the alpha. That would lean on members of ThemeColor that nothing here uses, and I would have to check what they are and how they round. The string constructor is already what every entry relies on, so joining text keeps me on known ground. Writing the leading pairs as numbers and formatting them to hex would also work, but it adds a conversion for no gain when the palette is already expressed in hex.

Dark and Light stay as full literals. PrimaryLight is "#FFFF605E" and SecondaryLight is "#FF999DA7"; their digits are not those of the base, so no change of the leading pair could produce them. The end of the gradient, "#FFF68A88", is likewise a colour of its own. Forcing those through CreateShade would only split a value that is used once, so I leave them readable where they stand.

For the gradient start I build a second ThemeColor from the same two constants and do not hand over the PrimaryBase instance. Today the two are separate objects with equal text, and I don't want this work to introduce sharing between the palette and its gradient. If ThemeColor turned out to be mutable, sharing could matter, and there is nothing to win by it here.

The support colours have a related pattern: their comment says each opacity entry is the support entry with FF replaced by 80. I leave them out deliberately. There each colour has a single partner, and treating them the same way would need ten more named colours, which is a larger trade of lines for safety than the five- and six-fold repetition in the brand set. CreateShade sits just ahead of that method and takes any pair and any digits, so it could serve there later.

Two comments need attention. The one in the brand factory spells out the derived strings as examples, and those copies would go stale with the next colour change, so it should describe the rule without repeating values. The summary on the static constructor speaks of colours built in the two factory methods; some will now be constructed inside the helper, so the wording should refer to the two palettes. Its point still holds, since an exception from ThemeColor passes through CreateShade uncaught. The constants are compile-time values, so they raise no question of initialization order. Callers read the palette through the ColorPalette property, which keeps its name and type.

The one new hazard is that both parameters of CreateShade are strings, so swapped arguments would compile. I keep the order the same as in the text, leading pair first, which makes a slip easier to spot. A test should pin the palette by comparing all ten shaded entries and the gradient start with ThemeColor values built from full literals, for example PrimarySoft against "#40ED0400" and SecondaryMedium against "#80696E7A". The expected values should be written out in the test and not derived from the same rule, and how two ThemeColor values are best compared still has to be checked.

@@ -13,8 +13,19 @@
     /// </summary>
     internal static class BriviviaPalette
     {
+        // The six colour digits that a base colour shares with its translucent shades.
+        const string PrimaryRgb = "ED0400";
+        const string SecondaryRgb = "696E7A";
+
+        // The leading alpha pair of each shade, from opaque to faintest.
+        const string BaseAlpha = "FF";
+        const string IntenseAlpha = "BF";
+        const string MediumAlpha = "80";
+        const string SoftAlpha = "40";
+        const string WeakAlpha = "1A";
+
         /// <summary>
-        /// If any ThemeColor or Gradient built in the two factory methods throws, the type
+        /// If any ThemeColor or Gradient built for the two palettes throws, the type
         /// initializer fails and every later access to this class throws too.
         /// </summary>
         static BriviviaPalette()
@@ -33,35 +44,44 @@
 
         static BrandPalette CreateBrandPalette()
         {
-            // Intense, Medium, Soft and Weak keep the last six hex digits of their Base entry and
-            // change only the leading pair. For example, #FFED0400 gives #BFED0400, #80ED0400,
-            // #40ED0400 and #1AED0400, and the Secondary set follows the same rule from #FF696E7A.
+            // Base, Intense, Medium, Soft and Weak share the same six colour digits and differ only
+            // in the leading alpha pair, so changing PrimaryRgb or SecondaryRgb moves the whole set.
+            // Dark and Light have digits of their own and are written out in full.
             // The gradient starts at the PrimaryBase value.
             var palette = new BrandPalette()
             {
                 PrimaryDark = new ThemeColor("#FFB20500"),
-                PrimaryBase = new ThemeColor("#FFED0400"),
+                PrimaryBase = CreateShade(BaseAlpha, PrimaryRgb),
                 PrimaryLight = new ThemeColor("#FFFF605E"),
-                PrimaryIntense = new ThemeColor("#BFED0400"),
-                PrimaryMedium = new ThemeColor("#80ED0400"),
-                PrimarySoft = new ThemeColor("#40ED0400"),
-                PrimaryWeak = new ThemeColor("#1AED0400"),
+                PrimaryIntense = CreateShade(IntenseAlpha, PrimaryRgb),
+                PrimaryMedium = CreateShade(MediumAlpha, PrimaryRgb),
+                PrimarySoft = CreateShade(SoftAlpha, PrimaryRgb),
+                PrimaryWeak = CreateShade(WeakAlpha, PrimaryRgb),
                 SecondaryDark = new ThemeColor("#FF454A55"),
-                SecondaryBase = new ThemeColor("#FF696E7A"),
+                SecondaryBase = CreateShade(BaseAlpha, SecondaryRgb),
                 SecondaryLight = new ThemeColor("#FF999DA7"),
-                SecondaryIntense = new ThemeColor("#BF696E7A"),
-                SecondaryMedium = new ThemeColor("#80696E7A"),
-                SecondarySoft = new ThemeColor("#40696E7A"),
-                SecondaryWeak = new ThemeColor("#1A696E7A"),
+                SecondaryIntense = CreateShade(IntenseAlpha, SecondaryRgb),
+                SecondaryMedium = CreateShade(MediumAlpha, SecondaryRgb),
+                SecondarySoft = CreateShade(SoftAlpha, SecondaryRgb),
+                SecondaryWeak = CreateShade(WeakAlpha, SecondaryRgb),
 
                 Gradient = new Gradient
                 (
-                    new ThemeColor("#FFED0400"),
+                    CreateShade(BaseAlpha, PrimaryRgb),
                     new ThemeColor("#FFF68A88")
                 )
             };
 
             return palette;
+        }
+
+        /// <summary>
+        /// Joins a leading alpha pair and six colour digits into the text that ThemeColor takes,
+        /// for example "80" and "112233" into "#80112233".
+        /// </summary>
+        static ThemeColor CreateShade(string alpha, string rgb)
+        {
+            return new ThemeColor("#" + alpha + rgb);
         }
 
         static SupportPalette CreateSupportPalette()
